Every call in the LeadSquared helper waits on the remote API for as long as the framework allows, and nothing lets an operator change that. The callers run these requests synchronously, so a slow or stalled endpoint can hold a worker for minutes before the existing error handling and "failed" fallback take over. We want operators to be able to cap, through app settings, both the wait for a response and the wait on each stream read or write. Deployments that do not set anything must behave exactly as they do today.

Each public method builds a URL from configuration and creates an HttpWebRequest. The POST methods then write the body with GetRequestStream, and every method blocks on GetResponse and reads the body with StreamReader.ReadToEnd. No method touches the request's Timeout or ReadWriteTimeout, so the framework defaults apply. On the .NET Framework those are 100 seconds for getting the request stream and the response, and five minutes for each read or write on the streams. PostActivityToLeadAsync is named like an async call but blocks, and its comment says so. From what I know of the program, LSQ holds one shared static LSQUtil and calls PostActivityToOpportunity, UpdateLSQActivity and CallLSQAdvancedSearch through it inline. A stalled endpoint therefore ties up the calling thread for the full default before anything falls back.

The failure path already handles a timeout well. The comment in the GetLeadIdFromMobile WebException catch names a timeout as a case where no response comes back, and an empty MemoryStream stands in for the body. The activity POSTs keep their "failed" sentinel unless a real response replaced it. So the only thing missing is a way to make that path come sooner. I want two optional app settings. LSAPITimeoutMs feeds HttpWebRequest.Timeout, which covers GetRequestStream and GetResponse. LSAPIReadWriteTimeoutMs feeds ReadWriteTimeout, which covers the body write and the ReadToEnd on the response. They are separate because they bound different things. A short connect-and-respond cap can sit alongside a more generous limit for streaming a large advanced-search result.

The settings must be optional in a stricter sense than the existing ones. Every other key in this file is read with AppSettings[...].ToString(), so a missing key throws a NullReferenceException. In GetLeadIdFromMobile and CallLSQAdvancedSearch that happens before the try and escapes to the caller. If I copied that pattern, every existing deployment would start failing the moment it picked up this version. So I read the value without ToString and treat null, blank, unparsable and non-positive values the same way: leave the request's own default alone. I put this in a small private static helper, ReadTimeoutSetting, returning int?. int.TryParse already tolerates surrounding whitespace under its default integer style. A second helper, ApplyTimeouts, sets each property only when its setting produced a value.

I reject non-positive numbers deliberately. HttpWebRequest accepts Timeout.Infinite (-1) for both properties, but these settings exist to shorten waits. Letting a typo or a stray "-1" remove the bound altogether would turn a safety option into the opposite. Zero would make every request fail at once, which is also not something anyone would mean. Someone who wants the framework behaviour simply leaves the key out.

Here are concrete values. With LSAPITimeoutMs absent, ReadTimeoutSetting returns null, Timeout is never assigned, and a call to PostActivityToOpportunity behaves exactly as before. With LSAPITimeoutMs set to "15000", Timeout becomes 15000. An endpoint that accepts the connection but never answers now makes GetResponse throw a WebException after about fifteen seconds. That exception has no Response, so resp is null, statusResponse stays "failed", SaveExLog receives "failed" as its fourth argument, and the caller sees "failed" as it would for any lost connection. Values of "abc", "0" and "-5" all give null and leave the defaults in place, the same as absence.

Where to call ApplyTimeouts matters for the POSTs. Timeout and ReadWriteTimeout must be set before GetRequestStream, because that call already opens the connection and is bounded by Timeout. The body write that follows is bounded by ReadWriteTimeout. I call ApplyTimeouts immediately after WebRequest.Create in all six methods. That is the one point every method shares, it is before any network activity, and it keeps the placement identical in each method, so none of them is subtly different.

Every call sits inside the existing try blocks. Nothing in the helpers should throw, since the indexer returns null for a missing key and the only values assigned are positive integers. Even so, keeping the call inside the try means any surprise still goes through the same catches and fallbacks as today. The one method where that matters for the result is CallLSQAdvancedSearch. Its general catch returns an empty string and makes no _dr call, while its WebException catch returns the error body or an empty string. A timed-out GetResponse lands in the WebException catch and returns an empty string, which is what callers already get for a lost connection.

I considered making the timeout a parameter on each public method instead. That would change the signatures LSQ calls, or add a second set of overloads for every endpoint. It would also push the choice of value onto call sites that have no better idea than configuration does. The file already takes every other operational value from app settings, and the class comment describes every call reading its settings from configuration again. Reading the timeouts per call the same way fits that, and an operator can tune them without a rebuild. I also considered a public property on LSQUtil. With one shared static instance in LSQ, a property set by one caller would silently change the others, so configuration is the cleaner place.

A single setting for both properties would be simpler, but it is wrong in one direction or the other. ReadWriteTimeout applies per read or write, not to the whole body. A value tuned for a quick connect-and-answer limit could cut off a legitimately slow large read. A value tuned for reads would be far too lenient for the initial response.

GetLeadIdFromMobile needs one extra thought. It is a GET with no body, so only Timeout applies to GetResponse and ReadWriteTimeout applies to the ReadToEnd. A timeout there throws a WebException with no response. The catch reads an empty stream, passes the phone number and the stripped URL to _dr, and the method returns an empty string as before. The comment that already names a timeout stays accurate.

CallLSQAdvancedSearch differs from the other POSTs. It sends no x-api-key header and does not set the TLS protocol, and its summary says so. I leave both as they are, because that is protocol behaviour the remote server may rest on. The timeouts are not protocol, though, and this method is the one most likely to move a large body, so it gets them too. I note next to the call that the timeouts apply even though the header and protocol do not, so a later reader does not take the omission of one as intent for the other.

The file header describes what every method does, so I extend it with one sentence saying each request honours the two optional timeout settings and keeps the framework defaults when they are absent. The class summary about state and re-reading configuration stays true. The TLS, ContentLength and sentinel comments in each method are unaffected, because nothing about the body, the URL or the return values changes.

A test should pin down the parsing rules on their own: null, empty, whitespace, "abc", "0" and "-1" must all produce no value, and " 15000 " and "15000" must produce 15000. A second check should create a request, apply the settings, and confirm that Timeout and ReadWriteTimeout still hold the framework defaults when the keys are absent and the configured numbers when present. An end-to-end check against a local listener that accepts and never replies would confirm that PostActivityToOpportunity returns "failed" within roughly the configured time instead of the default.

Callers see no difference unless a setting is added. Every method keeps its signature, return values, _dr labels and arguments, and sentinel. The only observable change is that, with the new keys configured, the existing timeout outcomes arrive sooner.

@@ -5,7 +5,9 @@
  * sends it with HttpWebRequest, and returns the response body as a string or a fallback value.
  * Errors raised while sending are caught rather than rethrown, and most are passed to the shared
  * _dr field along with the key-stripped URL or the error body. Every POST except the advanced
- * search also sends an x-api-key header and sets TLS 1.2 process-wide first.
+ * search also sends an x-api-key header and sets TLS 1.2 process-wide first. Every request, the
+ * advanced search included, also honours two optional timeout settings, LSAPITimeoutMs and
+ * LSAPIReadWriteTimeoutMs, and keeps the framework defaults when they are absent.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,40 @@
         }
 
         /// <summary>
+        /// Reads an optional timeout in milliseconds from the named app setting. It returns null
+        /// when the setting is missing, blank, not a whole number, or zero or less, so the caller
+        /// can leave the request's own default in place. Unlike the other settings in this class,
+        /// a missing key never throws, because the value is not passed through ToString.
+        /// </summary>
+        private static int? ReadTimeoutSetting(string key)
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings[key];
+            int milliseconds;
+            if (string.IsNullOrWhiteSpace(value) || !int.TryParse(value, out milliseconds) || milliseconds <= 0)
+                return null;
+            return milliseconds;
+        }
+
+        /// <summary>
+        /// Applies the optional LSAPITimeoutMs and LSAPIReadWriteTimeoutMs settings to a request.
+        /// LSAPITimeoutMs bounds GetRequestStream and GetResponse (framework default 100 seconds),
+        /// and LSAPIReadWriteTimeoutMs bounds each read or write on the request and response
+        /// streams (framework default 5 minutes). It must run before GetRequestStream or
+        /// GetResponse. A setting that is absent or unusable leaves the matching default untouched,
+        /// so deployments without these keys behave as before. Infinite waits cannot be configured.
+        /// </summary>
+        private static void ApplyTimeouts(HttpWebRequest httpWebRequest)
+        {
+            int? timeout = ReadTimeoutSetting("LSAPITimeoutMs");
+            if (timeout.HasValue)
+                httpWebRequest.Timeout = timeout.Value;
+
+            int? readWriteTimeout = ReadTimeoutSetting("LSAPIReadWriteTimeoutMs");
+            if (readWriteTimeout.HasValue)
+                httpWebRequest.ReadWriteTimeout = readWriteTimeout.Value;
+        }
+
+        /// <summary>
         /// Returns the ProspectID of the first lead the API returns for the phone number, or an
         /// empty string if the call fails, the status is not 200, or the result cannot be read.
         /// </summary>
@@ -67,6 +103,9 @@
                 // therefore removes it too, which is why it is passed to _dr separately.
                 APIURL = GetLeadFromMobileURL + "accessKey=" + AccessKey + "&secretKey=" + SecretKey + "&phone=" + mobilenumber;
                 HttpWebRequest httpWebRequest = WebRequest.Create(APIURL.ToString()) as HttpWebRequest;
+                // A configured timeout that expires surfaces as a WebException with no response
+                // and is handled by the catch below like any other lost connection.
+                ApplyTimeouts(httpWebRequest);
                 httpWebRequest.Method = "GET";
                 httpWebRequest.ContentType = "application/json";
 
@@ -139,6 +178,9 @@
                 // catch strips it before passing it on.
                 LeadId = PostActivityLeadURL + "accessKey=" + AccessKey + "&secretKey=" + SecretKey;
                 HttpWebRequest httpWebRequest = WebRequest.Create(LeadId.ToString()) as HttpWebRequest;
+                // Set before GetRequestStream, which already opens the connection and is bounded
+                // by the configured timeout. An expired timeout leaves "failed" as the result.
+                ApplyTimeouts(httpWebRequest);
                 httpWebRequest.Method = "POST";
                 httpWebRequest.ContentType = "application/json";
                 // ContentLength must be the UTF-8 byte count, not the character count. For
@@ -205,6 +247,7 @@
                 // parameters stay well-formed.
                 LeadId = PostActivityLeadURL + "accessKey=" + AccessKey + "&secretKey=" + SecretKey;
                 HttpWebRequest httpWebRequest = WebRequest.Create(LeadId.ToString()) as HttpWebRequest;
+                ApplyTimeouts(httpWebRequest);
                 httpWebRequest.Method = "POST";
                 httpWebRequest.ContentType = "application/json";
                 httpWebRequest.ContentLength = requestBytes.Length;
@@ -262,6 +305,7 @@
                 Byte[] requestBytes = System.Text.Encoding.UTF8.GetBytes(requestJson);
                 urlWithConfigs = APIURL + "accessKey=" + accessKey + "&secretKey=" + secretKey;
                 HttpWebRequest httpWebRequest = WebRequest.Create(urlWithConfigs.ToString()) as HttpWebRequest;
+                ApplyTimeouts(httpWebRequest);
                 httpWebRequest.Method = "POST";
                 httpWebRequest.ContentType = "application/json";
                 httpWebRequest.ContentLength = requestBytes.Length;
@@ -322,6 +366,10 @@
                 APIURL = LSAPIPostDomain + LSAdvancedActivitySearchAPI + "accessKey=" + AccessKey + "&secretKey=" + SecretKey;                
                 Byte[] requestBytes = System.Text.Encoding.UTF8.GetBytes(requestJson);
                 HttpWebRequest httpWebRequest = WebRequest.Create(APIURL.ToString()) as HttpWebRequest;
+                // The timeouts apply here even though the x-api-key header and the protocol
+                // setting do not. A GetResponse that times out returns an empty string through the
+                // WebException catch below.
+                ApplyTimeouts(httpWebRequest);
                 httpWebRequest.Method = "POST";
                 httpWebRequest.ContentType = "application/json";
                 httpWebRequest.ContentLength = requestBytes.Length;
@@ -381,6 +429,7 @@
                 // general catch below can pass a stripped copy.
                 urlWithConfigs = PostActivityLeadURL + "accessKey=" + AccessKey + "&secretKey=" + SecretKey;
                 HttpWebRequest httpWebRequest = WebRequest.Create(urlWithConfigs.ToString()) as HttpWebRequest;
+                ApplyTimeouts(httpWebRequest);
                 httpWebRequest.Method = "POST";
                 httpWebRequest.ContentType = "application/json";
                 httpWebRequest.ContentLength = requestBytes.Length;
